The subtype filter test only compares names. It never shows that an unfiltered base-type query returns both the plain course and the package. It also never checks that filtered rows come back as their concrete types. A store that loaded every row as Course would still pass.

Today TypeFiltersKeepOrDropSubtypes saves a plain Course and an ExternalCourse, both tagged through Category. It then queries GetAll<Course> twice, once with a criterion whose only setting is Type = typeof(ExternalCourse) and once with that criterion switched to NotContains. Each query result is checked by Name alone, with Single().Name.

Two gaps follow from that. First, the test has no baseline. Nothing shows that GetAll<Course> with just the tag returns both rows, so the later checks cannot show that the Type criterion did the narrowing. Second, a name check can't tell an ExternalCourse loaded as ExternalCourse from one loaded as a bare Course. RelationshipsLoadToTheAskedLevelWithConcreteTypes already holds the store to concrete types for related rows and for a DataEntity read by id. The list query here deserves the same guarantee, because the subtype filter is only meaningful if the store keeps the stored type.

I plan to strengthen the existing test rather than write a new one, since it already sets up exactly the two rows needed. The baseline query uses only the tagged criterion. Its names are sorted before comparing, because list order is not what this test is about. The package is checked with IsType<ExternalCourse> and the plain row with IsType<Course>. IsType is exact, so the plain row cannot quietly be a subtype. The same two exact-type checks go on the single rows from the filtered queries.

As an example, with only the tag the expected sorted names are "Package" and "Plain". A store that dropped subtypes from the base query would return just "Plain" and now fail, where before it would fail the Type check before ever reaching the NotContains check, without any clear cause. Another store might return both names but materialise the package as Course. It passes today, because "Package" still matches by name. Under the new checks IsType<ExternalCourse> fails.

Nothing outside this test changes, and no existing assertion is loosened.

@@ -341,16 +341,27 @@
             await content.Save(new ExternalCourse { Name = "Package", Category = tag });
             QueryParameter tagged = new QueryParameter { Field = "Category", Value = tag };
 
+            // With only the tag, the base-type query returns both rows, each as its own concrete
+            // type. The subtype filters below narrow this pair.
+            ListResult<Course> all = await content.GetAll<Course>(new List<QueryParameter> { tagged });
+            Assert.Equal(new[] { "Package", "Plain" }, all.Content.Select(c => c.Name).OrderBy(n => n));
+            Assert.IsType<ExternalCourse>(all.Content.Single(c => c.Name == "Package"));
+            Assert.IsType<Course>(all.Content.Single(c => c.Name == "Plain"));
+
             // A criterion that sets only Type keeps rows of that subtype, which leaves the
             // package.
             QueryParameter external = new QueryParameter { Type = typeof(ExternalCourse) };
             ListResult<Course> packages = await content.GetAll<Course>(new List<QueryParameter> { tagged, external });
             Assert.Equal("Package", packages.Content.Single().Name);
+            // The filtered row still comes back as the subtype, not as a bare Course.
+            Assert.IsType<ExternalCourse>(packages.Content.Single());
             // NotContains on the same criterion drops the subtype instead, leaving the plain
             // Course.
             external.Operator = QueryOperator.NotContains;
             ListResult<Course> plain = await content.GetAll<Course>(new List<QueryParameter> { tagged, external });
             Assert.Equal("Plain", plain.Content.Single().Name);
+            // IsType is exact, so the remaining row is a Course and not any subtype of it.
+            Assert.IsType<Course>(plain.Content.Single());
         }
 
         [Fact]
